In the date format options control, a custom date pattern is lost as soon as the user looks at a preset. Picking a preset writes that preset's pattern over the custom one, and going back to Custom offers the preset's pattern instead. We want the user's own pattern to return when Custom is chosen again. With no pattern of their own, the current preset should still be the starting point. A host should also be able to opt in to keeping that pattern in the saved options while a preset is active; by default, what gets saved stays the same.

The custom-format box does two jobs. Under Custom it holds what the user types, and under a preset it is disabled and displays that preset's fixed pattern. SetDateTimeFormat begins by disabling the box and setting its text to empty, then fills in whatever belongs to the chosen format. Nothing else in that path holds a copy of the custom text, so once a preset is shown, the user's pattern is gone.

The way back makes it visible. cmbDateTimeFormat_SelectedIndexChanged passes the box's current text as customVal, and by the time the user returns to Custom that text is the preset's. Suppose the options are loaded as Custom with "yyyy-MM-dd". The user picks DMY to compare, and the box reads "dd/MM/yyyy HH.mm.ss". They pick Custom again, customVal is that same DMY text, and "yyyy-MM-dd" has to be typed from memory. Under the new lines the handler passes the remembered "yyyy-MM-dd", so the box returns to it.

Passing the current text is deliberate, though, and the comment there says why: moving from ISO_8601 to Custom leaves "s" as an editable starting value. I want to keep that for a user who has no pattern yet. So the rule is that the user's own pattern wins if there is one, and otherwise the current text is used exactly as now. With nothing remembered, ISO_8601 followed by Custom still gives "s".

That needs a definition of "own". A pattern counts if it was loaded as the custom pattern of the options, or if the user typed it. A preset text that merely sits in the box after switching to Custom does not count until the user changes it. Otherwise, going from DMY to Custom, then to YMD and back to Custom, would offer the DMY pattern, whereas today it offers the YMD one.

Detecting typing belongs in tbCustomDateFormat_TextChanged, but that handler also fires when the control writes the box itself. I therefore need a flag that is raised while SetDateTimeFormat assigns texts, including the initial empty one. Without it, that first assignment would wipe the remembered pattern at the very moment it is needed. I lower the flag in a finally block so that an exception cannot leave the control deaf to typing.

The flag should cover only the text assignments and not the SelectedIndex assignment after them. Setting the index can call back into the same method, and the inner call then raises and lowers the flag for itself. Keeping the index outside means there is no overlap to reason about. The callback during loading also stays harmless: the remembered pattern is set before SetDateTimeFormat runs, so for a loaded custom pattern the callback passes the same value again.

An alternative is to capture the box's text in the combo handler just before leaving Custom. By then SelectedIndex already holds the new choice, so I would need to track the previous index as well, and I would still have to tell typed text from a preset left as a starting value. Recording at the moment of typing answers both questions with one string.

An emptied box needs a decision. I treat it as having no own pattern, so clearing the box and then visiting a preset makes Custom start from that preset again. This matters because a user with a remembered pattern otherwise has no route to "start from this preset". A half-typed or invalid pattern is still remembered as it stands; the preview goes blank for it as it does now, and losing it would be no kinder than losing a valid one.

The second half is saving. SetValues writes the box's text into CustomDateTimeFormat whatever the format, so saving with DMY selected stores "dd/MM/yyyy HH.mm.ss" there and the custom pattern does not outlive the dialog. I do not want to change that for everyone, because other code or saved settings probably read that property while a preset is active. An opt-in property, KeepCustomFormat, false by default, lets a host choose the other behaviour.

With the option on and "yyyy-MM-dd" remembered, saving under DMY stores "yyyy-MM-dd" as the custom pattern while the format itself is still DMY. If nothing is remembered, the box's text is stored as before. Under Custom the two rules agree, because the remembered pattern and the box hold the same text whenever there is one.

Loading has to match. Options that arrive as Custom always supply their pattern. Options that arrive with a preset supply one only when the option is on, and only if the stored text differs from that preset's own pattern, since an ordinary save leaves exactly that text behind. This comparison needs the preset patterns outside the box-filling code, so I move them into a small function that both places use, with the same strings and an empty result for any other value. The host must set the option before calling Fill for it to affect loading, and the property's comment should say so.

One limit remains with Local. Its pattern comes from GetLocalDateTimeFormat, which probably follows the current culture. If options are saved under one culture with the option on and nothing remembered, then loaded under another, the stored text no longer matches and is taken for the user's own. The consequence is an unexpected starting value under Custom, not a wrong active format, and it cannot arise with the option off. I accept that.

Existing callers should be unaffected. One creates the control with no arguments, fills it and expects SetValues to return true; within SetValues only the choice of stored pattern is touched, and by default it is the same text as before. I also notice that typing in the custom box does not raise the changed flag, since its handler only refreshes the preview. That is a separate question about what counts as a change, and I leave it alone here.

Tests should pin the switching sequence first: a loaded "yyyy-MM-dd" survives a visit to DMY, ISO_8601 to Custom still starts from "s", and DMY to Custom to YMD to Custom yields the YMD text. Clearing the box should drop the remembered pattern, and a second Fill must not carry over the first one's. For saving, one case with the option off should find the preset's text in CustomDateTimeFormat, and one with it on should find the user's pattern there and get it back after a fresh Fill and a switch to Custom.

@@ -3,7 +3,8 @@
  * digit count into the controls, and SetValues writes the control values back into that same
  * object. The handlers attached in the constructor keep the custom-format box and a live date
  * preview in step with the combo box, and they raise a shared changed flag. Fill clears that flag
- * after loading, so loading alone does not count as an edit.
+ * after loading, so loading alone does not count as an edit. The user's own custom pattern is
+ * remembered while a preset is shown, and it returns when Custom is chosen again.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
     private Label label2;
     private Utilities.DataFormatOptions formatOptions;
     private bool changed;
+    // The user's own custom pattern, either loaded by Fill or typed into the box. It is null while
+    // there is none.
+    private string ownCustomFormat;
+    // True while SetDateTimeFormat writes to the box, so that those texts are not taken for typing.
+    private bool settingFormat;
+    private bool keepCustomFormat;
 
     /// <summary>
     /// Default public constructor
@@ -210,7 +217,16 @@
       // The combo item order must match the DateFormats values, because SetDateTimeFormat uses the
       // same cast in reverse.
       formatOptions.DateTimeFormat = (Utilities.DateFormats)cmbDateTimeFormat.SelectedIndex;
-      formatOptions.CustomDateTimeFormat = tbCustomDateFormat.Text;
+      // Under a preset the box holds the preset's pattern, so the user's own pattern is stored
+      // only when the host has asked for it. Under Custom both texts are the same.
+      if (keepCustomFormat && ownCustomFormat != null)
+      {
+        formatOptions.CustomDateTimeFormat = ownCustomFormat;
+      }
+      else
+      {
+        formatOptions.CustomDateTimeFormat = tbCustomDateFormat.Text;
+      }
       // Automatic digits are stored as -1, and FillControls treats any negative value as
       // automatic. For example, Digits 3 shows 3 with the box unchecked, while Digits -1 shows
       // Minimum with the box checked.
@@ -226,45 +242,83 @@
       return true;
     }
 
+    // Returns the fixed pattern of a preset format, or an empty text for any other value.
+    private static string GetPresetFormat(Lib2.Utilities.DateFormats df)
+    {
+      switch (df)
+      {
+        case Lib2.Utilities.DateFormats.Local:
+          return Utilities.DataFormatOptions.GetLocalDateTimeFormat();
+        case Lib2.Utilities.DateFormats.DMY:
+          return "dd/MM/yyyy HH.mm.ss";
+        case Lib2.Utilities.DateFormats.ISO_8601:
+          return "s";
+        case Lib2.Utilities.DateFormats.MDY:
+          return "MM/dd/yyyy HH.mm.ss";
+        case Lib2.Utilities.DateFormats.YMD:
+          return "yyyy/MM/dd HH.mm.ss";
+        default:
+          return string.Empty;
+      }
+    }
+
     private void SetDateTimeFormat(Lib2.Utilities.DateFormats df, string customVal)
     {
       // Preset formats show their fixed pattern in a read-only box. Only Custom makes the box
       // editable and restores customVal. Each Text assignment also refreshes the preview.
-      tbCustomDateFormat.Enabled = false;
-      tbCustomDateFormat.Text = string.Empty;
-
-      switch (df)
-      {
-        case Lib2.Utilities.DateFormats.Local:
-          tbCustomDateFormat.Text = Utilities.DataFormatOptions.GetLocalDateTimeFormat();
-          break;
-        case Lib2.Utilities.DateFormats.Custom:
+      settingFormat = true;
+      try
+      {
+        tbCustomDateFormat.Enabled = false;
+        tbCustomDateFormat.Text = string.Empty;
+
+        if (df == Lib2.Utilities.DateFormats.Custom)
+        {
           tbCustomDateFormat.Enabled = true;
           tbCustomDateFormat.Text = customVal;
-          break;
-        case Lib2.Utilities.DateFormats.DMY:
-          tbCustomDateFormat.Text = "dd/MM/yyyy HH.mm.ss";
-          break;
-        case Lib2.Utilities.DateFormats.ISO_8601:
-          tbCustomDateFormat.Text = "s";
-          break;
-        case Lib2.Utilities.DateFormats.MDY:
-          tbCustomDateFormat.Text = "MM/dd/yyyy HH.mm.ss";
-          break;
-        case Lib2.Utilities.DateFormats.YMD:
-          tbCustomDateFormat.Text = "yyyy/MM/dd HH.mm.ss";
-          break;
-      }
-
-      // If the index changes, the handler calls back into this method with the box's current text.
-      // For Custom, that text was just set to customVal, so the value survives the round trip.
+        }
+        else
+        {
+          tbCustomDateFormat.Text = GetPresetFormat(df);
+        }
+      }
+      finally
+      {
+        settingFormat = false;
+      }
+
+      // If the index changes, the handler calls back into this method with the user's own pattern
+      // or, without one, the box's current text. While loading Custom, both match customVal, so the
+      // value survives the round trip.
       cmbDateTimeFormat.SelectedIndex = (int)df;
     }
 
+    // Returns the user's own pattern from the loaded options, or null if they hold none.
+    private string GetLoadedCustomFormat()
+    {
+      string stored = formatOptions.CustomDateTimeFormat;
+      if (string.IsNullOrEmpty(stored))
+      {
+        return null;
+      }
+      if (formatOptions.DateTimeFormat == Lib2.Utilities.DateFormats.Custom)
+      {
+        return stored;
+      }
+      // SetValues may have stored the preset's pattern here, and that is not the user's own.
+      if (!keepCustomFormat || stored == GetPresetFormat(formatOptions.DateTimeFormat))
+      {
+        return null;
+      }
+      return stored;
+    }
+
     private void FillControls()
     {
       try
       {
+        // This must come first, because the combo box handler uses the remembered pattern.
+        ownCustomFormat = GetLoadedCustomFormat();
         SetDateTimeFormat(formatOptions.DateTimeFormat, formatOptions.CustomDateTimeFormat);
 
         if (formatOptions.Digits >= 0)
@@ -297,14 +351,21 @@
     private void cmbDateTimeFormat_SelectedIndexChanged(object sender, EventArgs e)
     {
       Lib2.Utilities.DateFormats dtf = (Lib2.Utilities.DateFormats)cmbDateTimeFormat.SelectedIndex;
-      // Passing the current text means that switching from ISO_8601 to Custom leaves "s" as the
-      // editable starting value.
-      SetDateTimeFormat(dtf, tbCustomDateFormat.Text);
+      // The user's own pattern returns when Custom is chosen again. Without one, passing the
+      // current text means that switching from ISO_8601 to Custom leaves "s" as the editable
+      // starting value.
+      SetDateTimeFormat(dtf, ownCustomFormat ?? tbCustomDateFormat.Text);
       changed = true;
     }
 
     private void tbCustomDateFormat_TextChanged(object sender, EventArgs e)
     {
+      if (!settingFormat)
+      {
+        // Emptying the box forgets the pattern, so that Custom can start from a preset again.
+        ownCustomFormat = tbCustomDateFormat.Text.Length > 0 ? tbCustomDateFormat.Text : null;
+      }
+
       try
       {
         // An invalid pattern throws FormatException and blanks the preview.
@@ -316,6 +377,18 @@
       }
     }
 
+    /// <summary>
+    /// If true, SetValues keeps the user's own custom pattern in CustomDateTimeFormat while a preset
+    /// format is selected. If false, it stores the preset's pattern there. Set it before calling
+    /// Fill, which then also picks up a pattern kept earlier.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool KeepCustomFormat
+    {
+      get { return keepCustomFormat; }
+      set { keepCustomFormat = value; }
+    }
+
     public bool ValueChanged
     {
       get { return changed; }
